The three boundary tests for the number converters can pass for the wrong reason. Each accepts an ArgumentException from anywhere in the expression, so a converter that rejected the value being converted, and not the digit count, would still look correct. If a bad count were accepted, the failure could read as a text mismatch and not as a missing exception. Each test should show that its value converts under valid counts, that changing just one count to a bad one raises exactly ArgumentException, and otherwise say plainly which count was accepted.

Each boundary test is a single expression that builds a converter with a bad count, converts a value and compares the result with "123", all under an ExpectedException attribute for ArgumentException. The comment in BoundaryTest1 admits that the comparison is not meant to be reached and that either the constructor or FieldToString may raise. So the attribute watches the whole method, and the test cannot tell an exception caused by the count from one caused by the value.

That matters most in BoundaryTest2 and BoundaryTest3, which hand the integer literal 123 to a DoubleConverter. Suppose FieldToString there came to reject boxed integers with an ArgumentException, while the constructor stopped checking its arguments. With (-1, 1) and 123 the present test still gets its ArgumentException and stays green, although nobody looks at the -1 any more. In the new form the value is 123.4: it first has to come out as "123.4" under (3, 1), and then (-1, 1) has to raise. A converter that ignores the -1 and returns some text falls through to Assert.Fail, and the test goes red.

The opposite failure is also badly reported. If IntegerConverter(0) were accepted and returned an empty string for 123, the present AreEqual would fail by comparing "123" with that empty string. The test would still be red, but the message would point at the conversion and not at the zero that got through. In the new form the same input reaches the message "A digit count of zero was accepted.", which names the real fault.

The cure is to convert the value under valid counts first and change only the count afterwards. That cannot sit under the attribute, because an ArgumentException from the valid conversion would then satisfy the test as well. A try block around just the bad-count expression keeps the two apart: an exception from the first conversion escapes and fails the test, and only one from the second is caught. Moving the constructor call out on its own would be narrower still, but it would demand that the constructor does the checking, and the existing comment deliberately allows FieldToString to do it. I keep that freedom. Assert.Throws would be shorter, but it depends on the NUnit release in use, which I would have to check, while a plain try block works with any of them.

One detail needs care so that nothing gets looser. In NUnit 2 the attribute with a type matches that exact type, whereas a catch clause also takes derived ones such as ArgumentOutOfRangeException. Each catch therefore compares the exception's type with ArgumentException before returning. Assert.Fail stands after the try block, so its own exception cannot be swallowed by the catch.

For the valid halves I vary one argument at a time. BoundaryTest1 goes from a count of 3 to 0 with 123. BoundaryTest2 goes from (3, 1) to (-1, 1) with 123.4. BoundaryTest3 goes from (1, 2) to (1, -1) with 123.451, where the valid call should give "3.45": one digit before the point and two after it. The double tests move from an integer to a double because that is the natural input for the converter, and these texts are probably already covered by the fixture's conversion cases, which is worth confirming.

The header comment also needs mending. It says that a zero or negative count raises, which is broader than what these tests check: zero is tried only on IntegerConverter, and the two DoubleConverter counts are tried only with -1. I word it to match those three cases and to mention that the values convert under valid counts. The test names stay as they are, so any runner filter on them keeps working, and no converter code is touched.

@@ -1,6 +1,7 @@
 /*
  * Pins the text that IntegerConverter and DoubleConverter produce for given digit counts, and
- * checks that a zero or negative count raises ArgumentException.
+ * checks that values which convert under valid counts raise ArgumentException once the
+ * IntegerConverter count is zero or either DoubleConverter count is negative.
  */
 using System;
 using Cysalix.Integration.IRIS;
@@ -40,26 +41,53 @@
 	    }
 
 	    [Test]
-	    [ExpectedException(typeof(System.ArgumentException))]
 	    public void BoundaryTest1()
 	    {
-	        // This assertion is not meant to be reached: ExpectedException passes once either the
-	        // constructor or FieldToString raises ArgumentException.
-	        Assert.AreEqual("123", new IntegerConverter(0).FieldToString(123));
+	        // The value converts under a valid count, so only the zero can be at fault below.
+	        // Either the constructor or FieldToString may raise the exception.
+	        Assert.AreEqual("123", new IntegerConverter(3).FieldToString(123));
+	        try
+	        {
+	            new IntegerConverter(0).FieldToString(123);
+	        }
+	        catch (System.ArgumentException ex)
+	        {
+	            Assert.AreEqual(typeof(System.ArgumentException), ex.GetType());
+	            return;
+	        }
+	        Assert.Fail("A digit count of zero was accepted.");
 	    }
 
 	    [Test]
-	    [ExpectedException(typeof(System.ArgumentException))]
 	    public void BoundaryTest2()
 	    {
-            Assert.AreEqual("123", new DoubleConverter(-1, 1).FieldToString(123));
+            Assert.AreEqual("123.4", new DoubleConverter(3, 1).FieldToString(123.4));
+            try
+            {
+                new DoubleConverter(-1, 1).FieldToString(123.4);
+            }
+            catch (System.ArgumentException ex)
+            {
+                Assert.AreEqual(typeof(System.ArgumentException), ex.GetType());
+                return;
+            }
+            Assert.Fail("A negative count of digits before the point was accepted.");
 	    }
 
         [Test]
-	    [ExpectedException(typeof(System.ArgumentException))]
 	    public void BoundaryTest3()
         {
-            Assert.AreEqual("123", new DoubleConverter(1, -1).FieldToString(123));
+            Assert.AreEqual("3.45", new DoubleConverter(1, 2).FieldToString(123.451));
+            try
+            {
+                new DoubleConverter(1, -1).FieldToString(123.451);
+            }
+            catch (System.ArgumentException ex)
+            {
+                Assert.AreEqual(typeof(System.ArgumentException), ex.GetType());
+                return;
+            }
+            Assert.Fail("A negative count of digits after the point was accepted.");
         }
     }
 }
